The helpers that rewrite indicator names and build typed fields repeat themselves. Both indicator converters split the name and work out the position of its last segment on their own, several times over. `GetFormattedField` constructs the same two kinds of field in two separate places, so the rule for choosing a field's type is tangled up with building the field. A few smaller steps are also longer than what they do. Tidy this so each rule is stated once and is easy to read. Results for every input must stay exactly as they are, and the public methods keep their signatures.

The awkwardness here is repetition rather than a wrong result. `ConvertTechnicalIndicatorTopicTo_Points` and `ConvertTechnicalIndicatorTopicTo_Prv` both open by splitting the name on an underscore into a `List<string>`, and both then spell out `indicatorSplittedParts.Count - 1` wherever they touch the last segment. In the Points converter that expression appears three times across the condition and the assignment, which hides a very small operation: look at the last segment and rewrite it.

`GetFormattedField` has the same trouble in another form. After its special keys, it reads the column's `ColumnValueFormat` and returns a `FieldInfo` from inside a switch, either Double or String. When the format matches none of the cases, it falls out of the switch and returns one of the same two constructions again, this time chosen by `ConversionUtils.IsNumeric`. All four returns pass the same `key`, `value` and `symbol`. The only thing that varies is the `FieldType`, and a reader has to compare four lines to find that out.

For the converters I want one private helper, `SplitIndicatorName`, that does the split and also hands back the index of the last segment. The fact that makes this index safe, namely that `Split` always returns at least one element, is presently a comment in the Points converter only, although the Prv converter depends on it just as much. Putting the split, the index and that comment together means the guarantee is written down next to the code that provides it.

I consider returning only the list and letting each caller compute `Count - 1` once. That works, but it leaves the index arithmetic in two places and separates it from the reason it can never be negative. An `out int lastIndex` is a little old-fashioned, yet it suits the surrounding code, and I declare the variable on its own line before the call so that no newer language syntax is needed.

I also consider going further and sharing the join. The two converters each end in a `string.Join`, but the separator arguments are written as different expressions, and nothing in these lines says they are interchangeable. The same caution applies to the prefix, the exact-match text and the replacement texts. I therefore leave every one of those expressions in the method it belongs to, character for character, and share only what is plainly identical, which is the split on the underscore and the position of the last element.

That caution also settles the shape of the Prv converter. It is tempting to flatten its nested condition into an exact-match test followed by a prefix test. That is equivalent only if the exact-match text itself begins with the prefix, which I have no need to assume. The nesting stays, so a segment is removed only when it passes both tests, as now. What goes is the detour of reassigning `lastPart` and then storing it on the next line: the replaced text is written straight into the list.

The index stays valid through all of this. In the Points converter the assignment happens before anything is appended, and the branch that appends does not use the index at all. In the Prv converter the index is used once after the condition, either for `RemoveAt` or for the assignment, and never again after the list has shrunk. There is no path where `lastIndex` is stale when it is read.

Take the name `A_B_C`. Today the Points converter gets a list of three elements and evaluates `Count - 1` as 2 in each spot, so it tests and perhaps rewrites `C`. Afterwards the helper returns the same three elements with `lastIndex` equal to 2, and the same test and replacement run on `C`. For an empty name the split yields one empty element, so the index is 0 under both versions. A null name still throws when `Split` is called on it, only one call deeper.

For the fields, I move the type decision into a private `GetFieldType` that takes the key and the value. The four numeric-style formats give Double, `StringValue` gives String, and the old fall-through becomes the `default` label, where `IsNumeric` decides. `GetFormattedField` then has a single construction with `symbol`. Because every label returns, the helper needs nothing after its switch, and the precedence between the declared format and the look of the value reads from top to bottom.

A concrete case: a column whose format is `StringValue` with the value `12.5`. Today the switch returns a String field with key, value and symbol, and the numeric check is never reached. With the helper, the `StringValue` label returns `FieldType.String` and the field is built from the same arguments. If the format is one the switch does not list, `12.5` is presumably numeric to `IsNumeric` and becomes Double, while `abc` presumably is not and becomes String, before and after alike. `IsNumeric` is still called only for unlisted formats.

The special keys must stay ahead of this decision and must not be folded into `GetFieldType`. The Boolean one passes the raw `value` as the fourth constructor argument, where the general path passes `symbol`, and the String one passes no fourth argument. Merging them would quietly alter what the field carries. What I do simplify is the choice of `valueInfo`: an uninitialised local with a four-brace if and else is only picking one of two texts, so a conditional expression says it better. The case-insensitive comparison is untouched, and a null `value` still throws at the same call.

Two smaller methods get the same treatment because they bury a one-step answer. `IsHistoricalTechnicalColumn` collects all matches, compares the count with zero, and returns false or true. The question is only whether there is a match, which is what `Regex.IsMatch` answers; zero matches gives false and one or more gives true in both forms. It can also stop at the first match instead of counting them all, though clarity is my reason for it. A null column name raises an argument exception either way.

In `GetStrategyEquation` the text of the first group is fetched twice inside one nested expression, and the result is assigned to the parameter only to be returned two lines later. Naming the group text `number` and returning the replacement directly makes the round trip through double visible. If the group holds `3.0`, both versions convert that text and replace every occurrence of it in the equation. If a conversion throws, the assignment never happens today, and afterwards `equation` is not reassigned at all, so the catch still sees the original input.

Tests should pin behaviour rather than structure, since no caller should notice anything. For each converter I want a name whose last segment lacks the prefix, one whose last segment has it, a single-segment name and an empty one, plus the exact-match segment for Prv. For `GetFormattedField` I want each listed format, an unlisted format with a numeric and a non-numeric value, and both special keys with their differing constructor arguments. Expected values are best captured from the present code first. Both new helpers are private, so they are covered through the public methods and other code gains nothing new to depend on.

@@ -36,11 +36,7 @@
         /// </summary>
         public static bool IsHistoricalTechnicalColumn(string columnName)
         {
-            MatchCollection resultsMatched = salHistoricalTechnicalColumn.Matches(columnName);
-
-            if (resultsMatched.Count == 0)
-                return false;
-            return true;
+            return salHistoricalTechnicalColumn.IsMatch(columnName);
         }
 
         /// <summary>
@@ -60,9 +56,8 @@
                 // and back to text. Replace then swaps every occurrence of that text in the
                 // equation. With no match, or if parsing throws (which is logged), the input comes
                 // back unchanged.
-                equation = equation.Replace(m.Groups[1].Value, ConversionUtils.ToString(ConversionUtils.ToDouble(m.Groups[1].Value)));
-
-                return equation;
+                string number = m.Groups[1].Value;
+                return equation.Replace(number, ConversionUtils.ToString(ConversionUtils.ToDouble(number)));
             }
             catch (Exception e)
             {
@@ -71,14 +66,25 @@
             return equation;
         }
 
+        /// <summary>
+        /// Splits an indicator name on underscores and gives the index of its last segment.
+        /// </summary>
+        private static List<string> SplitIndicatorName(string indicatorName, out int lastIndex)
+        {
+            // Split always returns at least one element, so lastIndex is never out of range, even
+            // for an empty name. A null name throws.
+            List<string> indicatorSplittedParts = new List<string>(indicatorName.Split(new char[] { '_' }));
+            lastIndex = indicatorSplittedParts.Count - 1;
+            return indicatorSplittedParts;
+        }
+
         public static string ConvertTechnicalIndicatorTopicTo_Points(string indicatorName)
         {
-            // Split always returns at least one element, so the last-index access is never out of
-            // range, even for an empty name. A null name throws.
-            List<string> indicatorSplittedParts = new List<string>(indicatorName.Split(new char[] { '_' }));
-            if (indicatorSplittedParts[indicatorSplittedParts.Count - 1].StartsWith(bv.ajj.tE1kD1vbB(80464608 ^ 81336554)))
+            int lastIndex;
+            List<string> indicatorSplittedParts = SplitIndicatorName(indicatorName, out lastIndex);
+            if (indicatorSplittedParts[lastIndex].StartsWith(bv.ajj.tE1kD1vbB(80464608 ^ 81336554)))
             {
-                indicatorSplittedParts[indicatorSplittedParts.Count - 1] = indicatorSplittedParts[indicatorSplittedParts.Count - 1].Replace(bv.ajj.tE1kD1vbB((~1006863667) ^ -1007769402), bv.ajj.tE1kD1vbB(-596274364 ^ -596838482));
+                indicatorSplittedParts[lastIndex] = indicatorSplittedParts[lastIndex].Replace(bv.ajj.tE1kD1vbB((~1006863667) ^ -1007769402), bv.ajj.tE1kD1vbB(-596274364 ^ -596838482));
             }
             else
             {
@@ -89,8 +95,9 @@
 
         public static string ConvertTechnicalIndicatorTopicTo_Prv(string indicatorName)
         {
-            List<string> indicatorSplittedParts = new List<string>(indicatorName.Split(new char[] { '_' }));
-            string lastPart = indicatorSplittedParts[indicatorSplittedParts.Count - 1];
+            int lastIndex;
+            List<string> indicatorSplittedParts = SplitIndicatorName(indicatorName, out lastIndex);
+            string lastPart = indicatorSplittedParts[lastIndex];
             // Only a last segment with this prefix is changed. An exact match removes the segment,
             // and any other such segment has a substring replaced.
             if (lastPart.StartsWith(bv.ajj.tE1kD1vbB((-103055935 >> 1) ^ -51062262)))
@@ -99,12 +106,11 @@
                 {
                     // For a one-segment name this leaves an empty list, which joins to an empty
                     // string.
-                    indicatorSplittedParts.RemoveAt(indicatorSplittedParts.Count - 1);
+                    indicatorSplittedParts.RemoveAt(lastIndex);
                 }
                 else
                 {
-                    lastPart = lastPart.Replace(bv.ajj.tE1kD1vbB(1367462090 ^ 1368962080), bv.ajj.tE1kD1vbB(-655458288 ^ -654552550));
-                    indicatorSplittedParts[indicatorSplittedParts.Count - 1] = lastPart;
+                    indicatorSplittedParts[lastIndex] = lastPart.Replace(bv.ajj.tE1kD1vbB(1367462090 ^ 1368962080), bv.ajj.tE1kD1vbB(-655458288 ^ -654552550));
                 }
             }
             return string.Join(bv.ajj.tE1kD1vbB((-100347620 << 5) ^ 1083847322), indicatorSplittedParts.ToArray());
@@ -116,15 +122,9 @@
             // the symbol.
             if (key == bv.ajj.tE1kD1vbB(-1290911907 ^ -1290925125))
             {
-                string valueInfo;
-                if (value.Equals(bv.ajj.tE1kD1vbB(-235736382 ^ -236218818), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    valueInfo = bv.ajj.tE1kD1vbB((638094120 << 3) ^ 809766694);
-                }
-                else
-                {
-                    valueInfo = bv.ajj.tE1kD1vbB(2102383723 ^ 2102362649);
-                }
+                string valueInfo = value.Equals(bv.ajj.tE1kD1vbB(-235736382 ^ -236218818), StringComparison.InvariantCultureIgnoreCase)
+                    ? bv.ajj.tE1kD1vbB((638094120 << 3) ^ 809766694)
+                    : bv.ajj.tE1kD1vbB(2102383723 ^ 2102362649);
                 return new FieldInfo(FieldType.Boolean, key, valueInfo, value);
             }
 
@@ -133,26 +133,32 @@
                 return new FieldInfo(FieldType.String, key, value);
             }
 
+            return new FieldInfo(GetFieldType(key, value), key, value, symbol);
+        }
+
+        /// <summary>
+        /// Chooses between Double and String for a column. The declared value format decides first,
+        /// and the value itself is looked at only when the format does not settle it.
+        /// </summary>
+        private static FieldType GetFieldType(string key, string value)
+        {
             ColumnValueFormat format = AvailableColumnsService.Instance.GetColumnInfo_ColumnValueFormat(key);
-            // Numeric-style formats become Double fields and StringValue becomes String. Any other
-            // format falls through to the numeric check below.
             switch (format)
             {
                 case ColumnValueFormat.NumericValue:
                 case ColumnValueFormat.PriceValue:
                 case ColumnValueFormat.RealNumberValue:
                 case ColumnValueFormat.LocalCurrencyValue:
-                    return new FieldInfo(FieldType.Double, key, value, symbol);
+                    return FieldType.Double;
 
                 case ColumnValueFormat.StringValue:
-                    return new FieldInfo(FieldType.String, key, value, symbol);
+                    return FieldType.String;
+
+                default:
+                    // For unlisted formats, values that look numeric become Double and everything
+                    // else becomes String.
+                    return ConversionUtils.IsNumeric(value) ? FieldType.Double : FieldType.String;
             }
-            // For unlisted formats, values that look numeric become Double and everything else
-            // becomes String.
-            if (ConversionUtils.IsNumeric(value))
-                return new FieldInfo(FieldType.Double, key, value, symbol);
-            else
-                return new FieldInfo(FieldType.String, key, value, symbol);
         }
     }
 }
